The test for compact type references says they know the assembly of their type, but it only looks at a parameter whose type is declared in the same assembly as the method. A reference wrongly carrying the method's own assembly would pass. The tests should also cover a parameter type from a different assembly, so that mix-up is caught while the existing check stays.

CompactTypeReferencesKnowTheAssemblyOfTheirType builds CompareTo, takes its first parameter and compares that reference's TypeAssemblyCookie with the cookie the manager gives for gauge.Assembly.Name. The parameter type is Gauge, and the method is itself a member of Gauge. The assembly of the type and the assembly of the member are therefore one and the same, and the assertion cannot tell which of the two the cookie came from. That is a fault in the test's logic: its name promises more than its single input can show.

Suppose the manager gives cookie 3 to the test assembly and 5 to the framework assembly; the numbers are only for illustration. For CompareTo, correct code puts 3 on the reference, and code that copies the member's assembly also puts 3, so the present assertion passes either way. For a method of Gauge that takes an EventArgs, correct code gives something other than 3, while the faulty kind still gives 3. An assertion that the cookie differs from Gauge's passes in the first case and fails in the second.

The input has to come from Gauge, because that is the type these tests read. OnChanged takes no parameters, and I would rather leave its signature alone than bend it to this purpose. A public method, Forward, with a Gauge parameter and an EventArgs parameter suits better: one signature then holds a type from this assembly and a type from a framework assembly. Checking both also rules out a cookie chosen once per method and shared by all its parameters. Its body raises Changed with the arguments it receives, so it is a sensible member and not an empty stub.

I compare the EventArgs cookie for inequality with Gauge's and do not ask for an exact value. The assembly name recorded for a framework type can be a reference assembly, while the runtime loads the type from another, so a name taken through typeof(EventArgs).Assembly could differ from the one the metadata holds. Inequality does not depend on that and still catches the mix-up. It does not prove that the framework cookie is the right one, and I accept that limit. Checking FullSignature first, as the existing test does, makes sure the references really are Gauge and System.EventArgs, so the inequality cannot pass on the wrong parameter.

Three references now need the same two casts and the same lookup by method name, so a small ParameterType helper that takes the type, the method name and the parameter index keeps the tests on what they assert. The CompareTo case keeps both of its assertions and its comment, and reads the same parameter as before. Forward also becomes one more method of Gauge for anything that walks all of its members; the checks on rendered code probably look for particular declarations, so an additional one should not disturb them, but that is worth confirming when the tests run.

@@ -26,6 +26,9 @@
 		public virtual bool TryRead(string text, out int level) { return int.TryParse(text, out level); }
 		public int CompareTo(Gauge other) { return Level.CompareTo(other.Level); }
 		protected void OnChanged() { Changed?.Invoke(this, EventArgs.Empty); }
+		// Gauge is declared in this assembly and EventArgs in a framework one, so the parameter
+		// types of this one method belong to two different assemblies.
+		public void Forward(Gauge source, EventArgs args) { Changed?.Invoke(source, args); }
 	}
 
 	public class MetaDataTests {
@@ -74,13 +77,30 @@
 		[Fact]
 		public void CompactTypeReferencesKnowTheAssemblyOfTheirType() {
 			ITypeInfo gauge = GaugeInfo();
-			IMethodElement compareTo = (IMethodElement)MetaDataHelper.BuildMember(gauge.FindMethod(m => m.Name == "CompareTo"));
-			LiteMetaDataTypeReferenceExpression other = (LiteMetaDataTypeReferenceExpression)compareTo.Parameters[0].Type;
+			LiteMetaDataTypeReferenceExpression other = ParameterType(gauge, "CompareTo", 0);
 			Assert.Equal("DevExpress.SolriNex.StructuralParser.Tests.Gauge", other.FullSignature);
 			// The type reference carries the cookie the assembly reference manager gives to
 			// Gauge's assembly name, so asking the manager again for that name must return the
 			// same value.
 			Assert.Equal(AssemblyReferenceManager.Instance.GetAssemblyModelCookie(gauge.Assembly.Name), other.TypeAssemblyCookie);
 		}
+
+		[Fact]
+		public void CompactTypeReferencesDoNotTakeTheAssemblyOfTheirMember() {
+			ITypeInfo gauge = GaugeInfo();
+			LiteMetaDataTypeReferenceExpression source = ParameterType(gauge, "Forward", 0);
+			LiteMetaDataTypeReferenceExpression args = ParameterType(gauge, "Forward", 1);
+			Assert.Equal("DevExpress.SolriNex.StructuralParser.Tests.Gauge", source.FullSignature);
+			Assert.Equal("System.EventArgs", args.FullSignature);
+			// Both parameters belong to a method of Gauge, but only the first has a type from
+			// Gauge's assembly, so only the first may carry that assembly's cookie.
+			Assert.Equal(AssemblyReferenceManager.Instance.GetAssemblyModelCookie(gauge.Assembly.Name), source.TypeAssemblyCookie);
+			Assert.NotEqual(AssemblyReferenceManager.Instance.GetAssemblyModelCookie(gauge.Assembly.Name), args.TypeAssemblyCookie);
+		}
+
+		static LiteMetaDataTypeReferenceExpression ParameterType(ITypeInfo type, string methodName, int index) {
+			IMethodElement method = (IMethodElement)MetaDataHelper.BuildMember(type.FindMethod(m => m.Name == methodName));
+			return (LiteMetaDataTypeReferenceExpression)method.Parameters[index].Type;
+		}
 	}
 }
